FileObject and ViewBase come back as null whenever the stored value is 64 bits wide, so a view mapped above 4 GB looks as if it has no address. ViewSize is an untyped object, so every caller must work out its type before using it as a length. Callers should be able to read the file object, view base and view size at full width. They should also be able to ask whether a view covers a given address, and fetch only the instances whose view does. Existing properties and queries must behave as they do today.

The class describes a mapped view, and the most useful thing about a mapped view is the address range it occupies. At present that range is hard to get. FileObject and ViewBase are both read with "as uint?", and unboxing that way succeeds only when the boxed value is exactly a uint. A boxed ulong does not narrow and does not throw; it simply turns into null. ViewSize goes the other way and returns whatever object is stored, which leaves the caller to sort out its type.

The null is the worst part, because it is ambiguous. Suppose ViewBase holds the ulong 0x7FF600000000. The present getter returns null, which is also what an absent value gives, so a caller cannot tell that an address was recorded at all. MiscInfo already uses ulong, so a 64-bit value is nothing foreign to this class. The two address-like properties are just declared too narrow for it.

The obvious repair is to widen FileObject and ViewBase themselves to ulong?. I decide against it, because both are public with setters, and code that assigns the result to a uint? would stop compiling. Typing ViewSize as a number would break callers in the same way. So the existing three stay exactly as they are, and I put read-only full-width counterparts beside them: FileObjectAddress, ViewBaseAddress and ViewSizeBytes. They need no setters, since the stored properties can already be written through the existing ones.

All three go through one small private conversion that accepts a boxed ulong or a boxed uint and gives null for anything else. I prefer that to Convert.ToUInt64, which would throw on a negative number or an unrelated object and would turn null into zero. Zero would be a misleading base address, and an exception from a property getter would be a departure from how the neighbouring getters treat a type they do not expect. With the ulong base above, ViewBaseAddress gives 0x7FF600000000; with a uint base of 0x10000 it gives 0x10000, the same number ViewBase returns.

On top of those sits ContainsAddress. The range is half-open: the base is inside, base plus size is not. I compare the offset from the base with the size rather than computing an end address, because a sum can wrap near the top of the 64-bit range while the subtraction is safe once the address is known to be at or above the base. For a base of 0x7FF600000000 and a size of 0x2000, the address 0x7FF600001FFF has offset 0x1FFF and is covered, while 0x7FF600002000 has offset 0x2000 and is not. A view of size zero covers nothing, without a special case.

If either base or size is missing or is not one of the two integer types, ContainsAddress answers false. ViewSize deserves a caution here: since it is exposed as a plain object, the provider may well deliver something other than an integer on some systems, and that probably has to be checked against real data. In that case ViewSizeBytes is null, so a caller who needs to separate "not covered" from "size unknown" can look there, and the raw ViewSize remains available.

For whole result sets I want a lookup by address, GetInstancesContaining. It takes the address first and then the same computer name, filter and timeout parameters, with the same defaults, as GetInstances, and it runs that method before keeping the matches. Pushing the test into the where clause is tempting, but WQL compares a property with a constant and offers no arithmetic between two properties, so base plus size cannot be expressed there. The cost is that every instance passing the filter is still fetched.

The same virtual address can mean different things in different processes, so an address alone may match views from several of them. The filter is passed through for that reason, and the comment on the new method suggests narrowing by ProcessId. I do not make a process mandatory, because comparing the same address across processes is a reasonable question too. Like GetInstances, the lookup returns an empty list when nothing matches.

Tests should pin the conversion for uint, ulong, null and a string, and check that ViewBase still gives null for a ulong. For the range they should cover the first byte, the last byte, the address just past the end, one below the base, a zero size and a view that ends at the very top of the 64-bit space. The header comment also has to mention the new members, since it summarises how each value is read.

@@ -2,8 +2,11 @@
  * Wraps WMI instances of FileIo_V2_MapFile from Root\WMI. FileObject, Flags, ProcessId and
  * ViewBase are read as nullable uint and MiscInfo as nullable ulong, and each becomes null when
  * the stored value has another type. ViewSize is passed through as a plain object with no cast.
- * Setters change only the in-memory object. GetInstances connects, runs an optionally filtered
- * select on the class and wraps each result.
+ * Setters change only the in-memory object. FileObjectAddress, ViewBaseAddress and ViewSizeBytes
+ * read the same stored values as nullable ulong, whether a uint or a ulong is stored, and
+ * ContainsAddress tests an address against the view. GetInstances connects, runs an optionally
+ * filtered select on the class and wraps each result. GetInstancesContaining keeps only the
+ * results whose view covers an address.
  */
 namespace MelvoTro.root.wmi
 {
@@ -20,6 +23,9 @@
         // FileObject
         public uint? FileObject { get { return ManagementObject["FileObject"] as uint?; } set { ManagementObject["FileObject"] = value; } }
 
+        // FileObject at full width, also set when the stored value is 64-bit
+        public ulong? FileObjectAddress { get { return ToUInt64(ManagementObject["FileObject"]); } }
+
         // Flags {enable, 90CBDC39-4A3E-11D1-84F4-0000F80464E3, 0x4000000 , GTGUID}
         public uint? Flags { get { return ManagementObject["Flags"] as uint?; } set { ManagementObject["Flags"] = value; } }
 
@@ -35,10 +41,39 @@
         // ViewSize
         public object ViewSize { get { return ManagementObject["ViewSize"]; } set { ManagementObject["ViewSize"] = value; } }
 
+        // ViewBase at full width, also set when the stored value is 64-bit
+        public ulong? ViewBaseAddress { get { return ToUInt64(ManagementObject["ViewBase"]); } }
+
+        // ViewSize as a number, null when the stored value is not a uint or ulong
+        public ulong? ViewSizeBytes { get { return ToUInt64(ManagementObject["ViewSize"]); } }
+
 
         public FileIo_V2_MapFile(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        // true when address lies in the view; false when the base or the size is unknown
+        public bool ContainsAddress(ulong address)
+        {
+            ulong? viewBase = ViewBaseAddress;
+            ulong? viewSize = ViewSizeBytes;
+            if (!viewBase.HasValue || !viewSize.HasValue || address < viewBase.Value)
+            {
+                return false;
+            }
+
+            // Comparing the offset avoids the overflow that base + size could cause.
+            return address - viewBase.Value < viewSize.Value;
+        }
+
+        private static ulong? ToUInt64(object value)
+        {
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            return value as uint?;
         }
 
         // getting all FileIo_V2_MapFile instances
@@ -71,5 +106,23 @@
             return list;
         }
 
+        // getting the FileIo_V2_MapFile instances whose view covers address
+        // Views of several processes can match; a filter such as "ProcessId = 4" narrows them.
+        public static IList<FileIo_V2_MapFile> GetInstancesContaining(ulong address, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            List<FileIo_V2_MapFile> matches = new List<FileIo_V2_MapFile>();
+
+            // WQL cannot add ViewBase and ViewSize, so the range is tested here.
+            foreach (FileIo_V2_MapFile mapFile in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (mapFile.ContainsAddress(address))
+                {
+                    matches.Add(mapFile);
+                }
+            }
+
+            return matches;
+        }
+
     }
 }
